Ivy density and quad size are fixed in code. A qualifying cell always gets ivy on an even chance, and each quad is always between 3.5 and 5.5 units across. Level designers who want sparser or denser ivy, or smaller or larger leaves for a given art set, have to edit the source. Both should be adjustable per decoration in the inspector, with defaults that keep today's look.

At the moment, `CreateData` marks a cell only after it passes the neighbour checks and then a hard-coded `Random.Range(0, 2) == 0` skip, so roughly half of the qualifying cells get ivy. Each marked cell then becomes a square whose side `f` comes from `Random.Range(3.5f, 5.5f)`. `f` is both the width and the drop below `dPos`, so this literal pair fixes the visual scale of the whole decoration. Neither value can be changed without a code change. `grassMaterial` is already a public field set on the component, so exposing these values the same way fits how the decoration is configured.

I want three public fields. `spawnChance` is a 0–1 probability marked with Unity's `Range` attribute so the inspector shows a slider. `minSize` and `maxSize` default to 3.5 and 5.5. I parameterise the existing chance and size rolls instead of adding a separate density or scale multiplier, because the current code already states the behaviour as "a chance" and "a size range". Exposing those two ideas directly is the most readable option.

For the roll I use `Random.value >= spawnChance` to skip. `Random.value` can return exactly 1.0, so with `spawnChance` at 1 a plain comparison would still drop a cell now and then. I guard it with `spawnChance < 1f`, which means a chance of 1 never skips and draws no random number. At 0, `Random.value >= 0` always holds, so nothing is marked. The mesh is then empty, which the code already handles and which the existing comment about an empty mesh still describes. At the default 0.5 the odds are the same even chance as before, although the exact random sequence differs. For size, a designer may set `maxSize` below `minSize`. I clamp the upper bound with `Mathf.Max(minSize, maxSize)`, so the range collapses to `minSize` and does not depend on how `Random.Range` treats inverted bounds.

The header comment says marking needs "a coin flip", which would become false, so I reword it to refer to the spawn chance and mention the size range. The comment next to `f` still holds: f = 4 still gives a quad from x-2 to x+2 hanging 4 below `dPos`.

Some examples. With defaults, a qualifying cell is kept about half the time and `f` falls in [3.5, 5.5], the same as today. With `spawnChance` = 1 and `minSize` = `maxSize` = 3, every qualifying cell is marked. Each quad then spans x-1.5 to x+1.5 and reaches from 0.55 above the cell down to 2.45 below it. With `minSize` = 4 and `maxSize` = 2, every quad is exactly 4 wide. A test should pin down that a chance of 0 produces zero quads, that a chance of 1 marks every cell passing the neighbour checks, and that all vertex widths stay inside the configured range.

@@ -2,13 +2,21 @@
  * Builds one mesh of ivy quads hanging down from the tops of grid cells, using the same
  * mark-then-build layout as the grass decoration. A cell is marked when it and its left and right
  * neighbours are not None, the cell above is None, the column to its left has no mark in that row,
- * and a coin flip passes. Each marked cell becomes a square quad showing one of four texture
- * quarters, mirrored or not.
+ * and a roll against spawnChance passes. Each marked cell becomes a square quad, sized between
+ * minSize and maxSize, showing one of four texture quarters, mirrored or not.
  */
 using UnityEngine;
 
 public class IvyDecoration : Decoration {
   public Material grassMaterial;
+
+  // Chance that a qualifying cell gets ivy; 0 places none, 1 places ivy on every qualifying cell.
+  [Range(0f, 1f)]
+  public float spawnChance = 0.5f;
+
+  // Side length range of each ivy quad; a maxSize below minSize is treated as minSize.
+  public float minSize = 3.5f;
+  public float maxSize = 5.5f;
 
   public IvyDecoration() {}
 
@@ -56,7 +64,8 @@
           continue;
         }
 
-        if (Random.Range(0, 2) == 0) {
+        // Random.value can return 1, so a chance of 1 skips the roll entirely.
+        if (spawnChance < 1f && Random.value >= spawnChance) {
           continue;
         }
 
@@ -79,7 +88,7 @@
         Vector3 dPos = GridUtils.PositionAtPoint(grid.width, grid.height, new GridPoint(i, k), 1f) + new Vector3(0f, 0.55f, -9f);
         // f is both the width and the drop; f = 4 gives a quad from x-2 to x+2 that hangs 4 below
         // dPos.
-        float f = Random.Range(3.5f, 5.5f);
+        float f = Random.Range(minSize, Mathf.Max(minSize, maxSize));
         float hF = f * 0.5f;
 
         // Create new square.
